Flipping the flag item can only be triggered by physically tilting a device, with a fixed 0.8 cutoff in the code. On machines without an accelerometer, such as the editor, the scene cannot be progressed or tested. Designers want the cutoff tunable and a keyboard stand-in there.

Today Update reads Input.acceleration.y while flag_upflg is set and katamuki_clear is still false. It calls KatamukiAction once the value exceeds the literal 0.8, then latches katamuki_clear. Two weaknesses follow. The cutoff is buried in code, so tuning how far the device must turn over means recompiling. More importantly, on hardware that reports no accelerometer the y value presumably stays at 0. The condition can then never be met, so the flag back and entry 73 are unreachable when playing in the editor.

I want to keep the mechanism exactly as it is for real devices and only widen the trigger. A public float katamuki_threshold with a default of 0.8 replaces the literal, so existing scenes keep behaving as before and the value becomes editable in the inspector. For the fallback I considered routing it through GimmicAction as a tappable object. That would need a new collider in the scene, and on a device it would let players skip the tilt puzzle. Instead the stand-in is gated on SystemInfo.supportsAccelerometer being false and reads Input.GetKeyDown on a public KeyCode, katamuki_key, which defaults to Space. Phones with a sensor never see the key path. Both new members are serialised fields with defaults, so scene data that lacks them simply picks up the defaults.

The rest of the latch stays put. The key only counts while flag_upflg is true and katamuki_clear is false, and KatamukiAction still runs once, after which katamuki_clear is set. Using GetKeyDown rather than GetKey means one press equals one trigger, though the latch would prevent repeats anyway. The comment above the check needs rewording, since it names 0.8 and says nothing about the key.

For example, on a phone held upside down with y = 0.85, the old check (0.85 > 0.8) fires and the new check (0.85 > katamuki_threshold at 0.8) fires too. With y = 0.7 neither fires. In the editor with the flag shown, y is 0 and the old code never fires. The new code fires on the frame Space is pressed, because supportsAccelerometer is false there. A test should pin that a device with a sensor ignores the key, and that nothing fires before the flag is up or after the first trigger.

@@ -51,6 +51,8 @@
 	public tk2dSprite Item_Flag;							// アイテム１：旗
 	public tk2dSprite Item_Flag_back;						// アイテム１：旗の裏
 	public float katamuki_y;
+	public float katamuki_threshold = 0.8f;			// 傾き判定の閾値
+	public KeyCode katamuki_key = KeyCode.Space;	// 加速度センサーが無い時の代替キー
 	/// <summary>
 	/// Set after the first tilt is detected so that KatamukiAction runs once; nothing in this class
 	/// clears it.
@@ -101,10 +103,12 @@
 	void Update () {
 
 		// Reads the accelerometer only while the flag item is shown up and the tilt has not fired
-		// yet; a y value above 0.8 flips the flag once.
+		// yet; a y value above katamuki_threshold flips the flag once. Where no accelerometer is
+		// available, such as in the editor, pressing katamuki_key stands in for the tilt.
 		if (flag_upflg == true && katamuki_clear == false) {
 			katamuki_y = Input.acceleration.y;
-			if(katamuki_y > 0.8){
+			bool key_tilt = !SystemInfo.supportsAccelerometer && Input.GetKeyDown(katamuki_key);
+			if(katamuki_y > katamuki_threshold || key_tilt){
 				KatamukiAction();
 				katamuki_clear = true;
 			} else {
